A toggle spec can contradict itself and nothing says so. The same parameter or menu path can be adopted both as is and inverted, one blendshape can be given two different weights, and a Hue binding can sit behind gates that demand two values of one property, so it never applies. Code that builds or sends a spec should be able to ask it for these contradictions and get readable sentences back, with an empty answer for a consistent spec. Constructing specs, and the data they carry, must stay exactly as they are today.

The spec records are pure carriers. BridgeToggleSpec ends its parameter list with the inverted adopt lists and has no body, and the Hue records are the same: they accept whatever they are handed. Keeping inverted items in separate lists gives each adopted item a direction, but it also means one name can land in both lists, and then it has two directions at once. Nothing in the type notices.

The same gap exists in two more places. A blendshape entry is only a name and a value, so two entries for one name with different values leave the final weight to whoever reads the list last. ToggleService maps its blendshapes one to one into these entries, so a duplicate in its input comes straight through. Gates on a Hue binding are combined with AND, so two plain gates asking one property for 0 and for 1 can never both hold, and the binding is dead without any sign of it.

I want the check on the records themselves, because the rules follow from what the fields mean and not from any one caller. Throwing from the constructor is the obvious alternative, but it would change what callers can build today, and a spec that currently goes through with a harmless duplicate would start failing. So the spec gets FindConflicts, which reports and leaves the decision to the caller. It has to be a method rather than a computed property: these records are probably serialized on their way through the pipe client, and a public property would then show up in the payload. Nothing calls the check yet; wiring it in before SyncTogglesAsync is a separate decision about whether to warn or refuse.

Each record answers for its own part. BridgeHueGate says whether it contradicts another gate, BridgeHueBinding looks for such pairs among its gates, BridgeHueSpec gathers the results from its bindings, and the toggle adds the adopt lists and blendshapes. That keeps the AND rule next to Gates and the keyword rule next to Keyword, instead of having one long method on the toggle reach down through three levels.

Take AdoptParameters of Hat and Coat with InvertedAdoptParameters of Coat. Today that builds a spec and says nothing; with the change it still builds, and FindConflicts returns one sentence naming Coat. For blendshapes, Smile at 100 and Smile at 50 gives one sentence, while Smile at 100 twice gives none, since a repeated identical weight is redundant but not contradictory. A binding with plain gates on _Mode at 0 and _Mode at 1 yields one sentence naming the renderer path, the property and _Mode.

Some cases need care. A null list means the feature is unused, so a null on either side of an adopt pair gives no conflicts, and null Blendshapes, Hue or Gates are skipped. Gates with a Keyword are left out of the comparison, because they condition on a shader keyword rather than on the property equalling Value, and differing values there prove nothing. Names compare exactly, including case. I also leave alone two bindings that write the same property: different gates can make that legitimate, and I would rather miss a doubtful case than flag a valid one.

Tests should pin down the silent cases as firmly as the reported ones: a spec with only a name returns an empty list, equal duplicate weights and equal duplicate gates stay quiet, and a keyword gate beside a plain one on the same property stays quiet. Then one test per contradiction, one with three disagreeing gates on a single property that still yields a single sentence, and one that serializes a spec and confirms no extra member appears.

@@ -20,7 +20,31 @@
     IReadOnlyList<string>? AdoptMenuPaths = null,
     bool ExclusiveOffState = false,
     IReadOnlyList<string>? InvertedAdoptParameters = null,
-    IReadOnlyList<string>? InvertedAdoptMenuPaths = null);
+    IReadOnlyList<string>? InvertedAdoptMenuPaths = null)
+{
+    /// <summary>
+    /// Lists where this spec contradicts itself, one sentence each; empty when it is consistent.
+    /// It is a method and not a property, so that it never becomes part of the serialized data.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        conflicts.AddRange(InBoth(AdoptParameters, InvertedAdoptParameters)
+            .Select(p => $"Parameter '{p}' is adopted both as is and inverted."));
+        conflicts.AddRange(InBoth(AdoptMenuPaths, InvertedAdoptMenuPaths)
+            .Select(p => $"Menu path '{p}' is adopted both as is and inverted."));
+        if (Blendshapes is not null)
+            conflicts.AddRange(Blendshapes.GroupBy(b => b.Name)
+                .Where(g => g.Select(b => b.Value).Distinct().Count() > 1)
+                .Select(g => $"Blendshape '{g.Key}' is given more than one value."));
+        if (Hue is not null)
+            conflicts.AddRange(Hue.FindConflicts());
+        return conflicts;
+    }
+
+    private static IEnumerable<string> InBoth(IReadOnlyList<string>? straight, IReadOnlyList<string>? inverted) =>
+        straight is null || inverted is null ? Enumerable.Empty<string>() : straight.Intersect(inverted);
+}
 
 /// <summary>
 /// Value defaults to 100, the weight the shape takes when the toggle drives it. Give a lower value
@@ -31,7 +55,11 @@
 /// <summary>
 /// A color macro a toggle drives, as a list of Hue property writes.
 /// </summary>
-public sealed record BridgeHueSpec(IReadOnlyList<BridgeHueBinding> Bindings);
+public sealed record BridgeHueSpec(IReadOnlyList<BridgeHueBinding> Bindings)
+{
+    /// <summary>The conflicts of every binding, in binding order.</summary>
+    public IEnumerable<string> FindConflicts() => Bindings.SelectMany(b => b.FindConflicts());
+}
 
 /// <summary>
 /// One Hue property write. Type is one of Color, Slider, Enum, Texture. For an Enum,
@@ -48,7 +76,15 @@
     double Value = 0.0,
     IReadOnlyList<double>? ValueVector = null,
     bool MarkAnimated = false,
-    IReadOnlyList<BridgeHueGate>? Gates = null);
+    IReadOnlyList<BridgeHueGate>? Gates = null)
+{
+    /// <summary>All gates must hold at once, so two that contradict each other leave the binding dead.</summary>
+    public IEnumerable<string> FindConflicts() =>
+        Gates is null
+            ? Enumerable.Empty<string>()
+            : Gates.Where(g => Gates.Any(g.Contradicts)).Select(g => g.Property).Distinct()
+                .Select(p => $"'{Property}' on '{RendererPath}' never applies: its gates need different values of '{p}'.");
+}
 
 /// <summary>
 /// A Hue master-toggle condition a binding is scoped behind. Keyword, when set, is a
@@ -58,4 +94,9 @@
 public sealed record BridgeHueGate(
     string Property,
     double Value = 1.0,
-    string? Keyword = null);
+    string? Keyword = null)
+{
+    /// <summary>True when both are plain checks that need different values of the same property.</summary>
+    public bool Contradicts(BridgeHueGate other) =>
+        Keyword is null && other.Keyword is null && Property == other.Property && Value != other.Value;
+}
